The line-breaking logic for location path labels spells out how a path part is written in three separate branches, and how a finished line is closed in two. Anyone adjusting the label format has to keep those copies in step, which is easy to get wrong. Each of these rules should be stated once, and every label must come out exactly as it does today.

The loop in GetFullPath decides one thing per path part: whether a line break is needed, and if so whether it goes before or after the part. The present code hides that decision. The pair of calls that appends pathPart and PATH_SEPARATOR appears three times, twice on lineString and once directly on sb. Closing a line is also spread out: the text of lineString is copied and cleared first, and Environment.NewLine follows later in each inner branch. A change to how the separator or the break is written would have to be repeated in every branch that writes it.

I want the loop to follow the decision. A local partEndsLine starts as false and becomes true only when the part reaches MAX_STRING_COUNT and nextOffsetFromTarget is smaller than currentOffsetFromTarget. If the limit is reached but the part does not end the line, the current line is closed first. Then the part and its backslash are appended to lineString, in one place for all cases. If partEndsLine is true, the line is closed afterwards. Closing a line becomes a small private helper that copies lineString to sb, adds the break and clears lineString. I prefer this to a helper that only appends a part with its separator, because that would keep all three branches and merely shorten them.

Take a lineString of "Building A\Floor 2\Kitchen\", which is 27 characters long. For "Bath" the sum is 31, so the offsets are 3 for the current line and 1 with the part. Today sb receives the line, then "Bath\" and a break, and lineString is left empty. With the new flow "Bath\" first joins lineString, and the whole line then moves to sb with the same break. For "Closet" the sum is 33 and both offsets are 3. Today and afterwards, sb receives the 27 characters and a break, and lineString holds "Closet\".

The tie is the easiest case to break, so the comparison stays a strict less-than. The check that lineString is not empty also stays, so an overlong part at the start of a line still produces no blank line before it. When the last part ends a line, sb finishes with a break and lineString is empty in both versions, so the trimming after the loop gets the same input. The comment above the condition describes the rule rather than the branches, and it remains true.

The tests look up the private static GetFullPath by name through reflection, so its name and parameters must not change. The helper also needs a different name, because an overload would make that lookup ambiguous. Tests should pin down the "Bath" and "Closet" cases with their exact breaks, a path whose last part ends a line, and a first part longer than 30 characters followed by a short one. Since this is a pure restructuring, all of these should give the same strings before and after.

@@ -19,6 +19,14 @@
             
         }
 
+        // Closes the current line: moves its text to the result, followed by a line break.
+        private static void MoveLineToResult(StringBuilder lineString, StringBuilder sb)
+        {
+            sb.Append(lineString.ToString());
+            sb.Append(Environment.NewLine);
+            lineString.Clear();
+        }
+
         private static String GetFullPath(String fullPath, bool chopLastPart = true)
         {
             StringBuilder sb = new StringBuilder();
@@ -37,31 +45,24 @@
                 // When adding a part would reach 30, the part goes on whichever line lands nearer
                 // 30. With a 27-character line, "Bath" gives 31, 1 off versus 3, so it ends that
                 // line. "Closet" gives 33, a tie at 3, so it starts the next line.
+                bool partEndsLine = false;
                 if (lineString.Length != 0 && lineString.Length + pathPart.Length >= MAX_STRING_COUNT)
                 {
                     Int32 currentOffsetFromTarget = Math.Abs(MAX_STRING_COUNT - lineString.Length);
                     Int32 nextOffsetFromTarget = Math.Abs(MAX_STRING_COUNT - (lineString.Length + pathPart.Length));
-                    sb.Append(lineString.ToString());
-                    lineString.Clear();
+                    partEndsLine = nextOffsetFromTarget < currentOffsetFromTarget;
+                    if (!partEndsLine)
+                    {
+                        MoveLineToResult(lineString, sb);
+                    }
+                }
 
-                    if (nextOffsetFromTarget < currentOffsetFromTarget)
-                    {
-                        sb.Append(pathPart);
-                        sb.Append(PATH_SEPARATOR);
-                        sb.Append(Environment.NewLine);
-                    }
-                    else
-                    {
-                        sb.Append(Environment.NewLine);
-                        lineString.Append(pathPart);
-                        lineString.Append(PATH_SEPARATOR);
-                    }
+                lineString.Append(pathPart);
+                lineString.Append(PATH_SEPARATOR);
 
-                }
-                else
+                if (partEndsLine)
                 {
-                    lineString.Append(pathPart);
-                    lineString.Append(PATH_SEPARATOR);
+                    MoveLineToResult(lineString, sb);
                 }
             }
 
